A permission's family and description cannot be corrected through the permissions collection once they are stored. Appending a permission whose name already exists as a standard permission reports success but silently keeps the old stored texts. The only other route is to delete and append again, which also removes the permission's options and rules.

Callers need a way to change both texts for a stored permission by name, in the database and in the loaded object, leaving its type, options and rules alone. A failure must be reported and must leave memory unchanged. Appending and deleting must behave as they do now.

The collection can put a permission into USysSecurityPermissions and take it out again, but it cannot correct one. Append writes PermissionGroup and Description only in its INSERT, so those texts are fixed when the row is first created. Whether SecPermission has its own way of saving them still has to be checked, but nothing in the statements I am touching updates either column.

Append makes this easy to miss. It reads the Type of any existing row first. With no row it inserts; with a Field row it moves the type to StandardAndField; with any other type it leaves the command empty and skips the write. In that last case it does not return false, so the caller has no sign that the new texts went nowhere.

Take a stored row named "orders.edit" of type Standard, with family "Sales" and description "Edit ordres". A caller appends a permission with the same name and the description "Edit orders". Today foundInDatabase becomes true, addToSecurityCollection stays false, no write runs, and the row still reads "Edit ordres". If the name is not yet in the collection, the new object is added, so memory shows one text and the database the other.

Deleting and appending again is a poor substitute. The remarks on Delete say that it also removes the permission's options and rules, so a spelling correction would cost everything configured under that permission. For a StandardAndField row it would not even work: Delete only sets the type back to Field, and the following Append finds that row and changes its type again without writing the texts.

One option is to let Append overwrite the texts when the row exists. I decide against it. Code that appends its built-in permissions at every start is a likely caller, and it would then undo any correction made in the database. Append's results are also something existing callers may rely on. A separate Update that takes the name, the new family and the new description keeps the intent explicit.

I pass the texts as arguments instead of taking a changed SecPermission. If the caller altered the loaded object first and the write then failed, memory would already hold values the database lacks. With plain arguments, Update can write the row first and assign Family and Description only after the write succeeds. That follows the rule Append already states, that memory never shows something the database does not have.

Update starts from the permission held in the collection and returns false when there is none under that name. It then checks that the row is still there, because an UPDATE that matches nothing may well be reported as a success. Someone else could have removed the row since the load, and returning true then would repeat the silent outcome I want to get rid of. Between that check and the write a small window remains, which the existing read-then-write in Append and Delete has as well.

With Update in place, the earlier example becomes a call with "orders.edit", "Sales" and "Edit orders". The lookup finds type Standard, the UPDATE sets both text columns, and the held object then carries "Edit orders" too. The Type column does not appear in the statement, so a StandardAndField row stays StandardAndField. The options and rules are not touched by anything in the method.

Reading the stored type would now be needed in three places, and Append and Delete already carry the same SELECT with their own flags around it. I move it into ReadStoredType, which returns a nullable PermissionType. Null means no row, which replaces the foundInDatabase flag. The type change that Append and Delete each spell out goes into WriteStoredType, and the test of the write result into ExecuteWrite. Otherwise Update would be a third copy of code that has to agree on how a row is recognised.

The decisions in Append stay the same. A null stored type leads to the INSERT, Field leads to StandardAndField, and anything else goes straight on to the collection step. A failed write still returns false before the collection is touched. The empty command that was created and never executed is gone, which makes the case with nothing to write easier to see.

Delete also keeps its branches. A StandardAndField row is set back to Field, and every other outcome, including a missing row, goes to the DELETE statement. The comparison with a nullable value matters here: null is not equal to StandardAndField, so a missing row still ends up in the else branch just as the false flag does today. A failed write still returns false.

Two consequences of Update deserve a remark in the documentation. The load query orders by PermissionGroup and Description, so a changed text can mean a different position at the next load. I do not re-sort in memory, since string ordering in C# and in the database may disagree, and moving items would shift indexes a caller may be holding. The other is that a field permission shares the row when the type is StandardAndField, so it gets the new texts too.

The parameters in the new UPDATE are appended in the order in which they occur in the statement, as the existing commands do. That is harmless for providers that bind by name and necessary for those that bind by position. Null or empty texts are passed on as given, just as Append passes permission.Family and permission.Description, so I add no separate rule for them. Names are never changed, because the name identifies both the row and the item in the collection.

A test should store a permission with an option and a rule, update its texts, load the collection again, and find the new family and description with the option, the rule and the type unchanged. It should also cover an unknown name, a row removed behind the collection's back, and a failing write, each returning false with the held object unchanged. For Append and Delete I would pin each starting state: no row, Field, Standard and StandardAndField. Appending over a Standard row should still leave the stored description alone.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Gets the SecPermission at the specified index of the SecPermissions collection.
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">The position, ordered by family and description when the collection is loaded.</param>
 		/// <returns></returns>
 		public SecPermission this[int index] => _internalCollection[index];
 		public SecPermission this[string name] => _internalCollection[name];
@@ -51,6 +51,8 @@
 		/// <param name="permission">The SecPermission to append.</param>
 		/// <remarks>
 		/// <para>The permission is stored in USysSecurityPermissions.</para>
+		/// <para>If the name is already stored, the stored family and description are kept. Use
+		/// <see cref="Update"/> to change them.</para>
 		/// </remarks>
 		public bool Append(SecPermission permission) {
 			if (permission == null) { throw new ArgumentNullException("permission"); }
@@ -58,29 +60,13 @@
 			// Binds the permission to this root even if the database write then fails.
 			permission.Create(_securityRoot);
 
-			bool foundInDatabase = false;
-			bool addToSecurityCollection = false;
-
-			var conn = _securityRoot.Device.GenericConnection;
-
-			IGenericCommand cmd = conn.CreateSqlStringCommand();
-			cmd.CommandText = string.Format(
-                    "SELECT Type FROM USysSecurityPermissions WHERE PermissionName=@PermissionName");
-			cmd.AppendInParameter("PermissionName", typeof(String), permission.Name);
-			using (var resultReader = cmd.ExecuteReader()) {
-				if (resultReader.Read()) {
-					// A row that exists only as a Field permission is switched to
-					// StandardAndField; a row of any other type is left untouched.
-					addToSecurityCollection = (resultReader.GetInt16(0) == (short)PermissionType.Field);
-					foundInDatabase = true;
-				}
-			}
-
-			cmd = conn.CreateSqlStringCommand();
-			// For an existing row that needs no type change the new command is left empty and
-			// never executed.
-			if (!foundInDatabase) {
+			PermissionType? storedType = ReadStoredType(permission.Name);
+
+			// A failed write returns false before the collection is touched, so memory never shows
+			// a permission the database lacks.
+			if (storedType == null) {
 				// Not found then add it.
+				IGenericCommand cmd = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
 				cmd.CommandText = string.Format(@"INSERT INTO USysSecurityPermissions
                                             (PermissionGroup,PermissionName,Description,Type)
                                         VALUES
@@ -89,29 +75,57 @@
 				cmd.AppendInParameter("PermissionName", typeof(String), permission.Name);
 				cmd.AppendInParameter("Description", typeof(String), permission.Description);
 				cmd.AppendInParameter("Type", typeof(Int16), PermissionType.Standard);
-			} else if (addToSecurityCollection) {
-				// Update type.
-				cmd.CommandText = string.Format(@"UPDATE USysSecurityPermissions SET 
-                                            Type=@Type
-                                        WHERE
-                                            PermissionName=@PermissionName");
-				cmd.AppendInParameter("Type", typeof(Int16), PermissionType.StandardAndField);
-				cmd.AppendInParameter("PermissionName", typeof(String), permission.Name);
-			}
-
-			// A failed write returns false before the collection is touched, so memory never shows
-			// a permission the database lacks.
-			if (!foundInDatabase || addToSecurityCollection) {
-				var result = cmd.TryExecuteNonQuery();
-				if (!result.State.IsSucceeded) {
-					return false;
-				}
+				if (!ExecuteWrite(cmd)) { return false; }
+			} else if (storedType == PermissionType.Field) {
+				// A row that exists only as a Field permission is switched to
+				// StandardAndField; a row of any other type is left untouched.
+				if (!WriteStoredType(permission.Name, PermissionType.StandardAndField)) { return false; }
 			}
 
 			// If not found in collection add it.
 			if (!_internalCollection.Contains(permission.Name)) {
 				_internalCollection.Add(permission);
 			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Changes the family and the description of a permission, in the data store and in the collection.
+		/// </summary>
+		/// <param name="name">The unique name of the permission to change.</param>
+		/// <param name="family">The new family of the permission.</param>
+		/// <param name="description">The new description of the permission.</param>
+		/// <returns>True if the permission was changed; false if it is not in the collection or in the
+		/// data store, or if it could not be written.</returns>
+		/// <remarks>
+		/// <para>The type, the options and the rules of the permission are left as they are. A field
+		/// permission that shares the stored row gets the new family and description as well.</para>
+		/// <para>The permission keeps its index until the collection is loaded again.</para>
+		/// </remarks>
+		public bool Update(string name, string family, string description) {
+			SecPermission permission = TryGetItem(name);
+			if (permission == null) { return false; }
+
+			// The row may have been removed since the load, and an UPDATE that matches no row
+			// may still be reported as succeeded.
+			if (ReadStoredType(permission.Name) == null) { return false; }
+
+			IGenericCommand cmd = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
+			cmd.CommandText = string.Format(@"UPDATE USysSecurityPermissions SET 
+                                            PermissionGroup=@PermissionGroup,
+                                            Description=@Description
+                                        WHERE
+                                            PermissionName=@PermissionName");
+			cmd.AppendInParameter("PermissionGroup", typeof(String), family);
+			cmd.AppendInParameter("Description", typeof(String), description);
+			cmd.AppendInParameter("PermissionName", typeof(String), permission.Name);
+			if (!ExecuteWrite(cmd)) { return false; }
+
+			// Only a successful write may reach the object in memory.
+			permission.Family = family;
+			permission.Description = description;
 
 			return true;
 		}
@@ -124,6 +138,7 @@
 		/// <para>This method attempts to locate the permissions, and if it is found, its is also removed
 		/// from the collection and the data store. This method also looks for any permission options and
 		/// rules, and removes them.</para>
+		/// <para>To correct only the family or the description, use <see cref="Update"/> instead.</para>
 		/// </remarks>
 		public bool Delete(int index) {
 			// Throws for an index out of range, whereas the name overload returns false for an
@@ -155,46 +170,75 @@
 			}
 
 
-			bool removeFromSecCollection = false;
-
-			var conn = _securityRoot.Device.GenericConnection;
-
-			IGenericCommand cmd = conn.CreateSqlStringCommand();
+			bool written;
+
+			if (ReadStoredType(permission.Name) == PermissionType.StandardAndField) {
+				// A StandardAndField row falls back to Field instead of being deleted, keeping
+				// the field permission; a missing row takes the DELETE branch.
+				written = WriteStoredType(permission.Name, PermissionType.Field);
+			} else {
+				// Delete permission.
+				IGenericCommand cmd = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
+				cmd.CommandText = string.Format("DELETE FROM USysSecurityPermissions WHERE PermissionName=@PermissionName");
+				cmd.AppendInParameter("PermissionName", typeof(String), permission.Name);
+				written = ExecuteWrite(cmd);
+			}
+
+			if (!written) {
+				return false;
+			}
+
+			// Remove the permission from the collection.
+			_internalCollection.Remove(permission);
+			return true;
+		}
+
+
+
+		#region Data Store
+		/// <summary>
+		/// Reads the type stored for a permission name.
+		/// </summary>
+		/// <param name="name">The unique name of the permission.</param>
+		/// <returns>The stored type, or null when the data store has no row for the name.</returns>
+		private PermissionType? ReadStoredType(string name) {
+			IGenericCommand cmd = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
 			cmd.CommandText = string.Format("SELECT Type FROM USysSecurityPermissions WHERE PermissionName=@PermissionName");
-			cmd.AppendInParameter("PermissionName", typeof(String), permission.Name);
+			cmd.AppendInParameter("PermissionName", typeof(String), name);
 			using (var resultReader = cmd.ExecuteReader()) {
 				if (resultReader.Read()) {
-					// A StandardAndField row falls back to Field instead of being deleted, keeping
-					// the field permission; a missing row takes the DELETE branch.
-					removeFromSecCollection = (resultReader.GetInt16(0) == (short)PermissionType.StandardAndField);
+					return (PermissionType)resultReader.GetInt16(0);
 				}
 			}
 
-			cmd = conn.CreateSqlStringCommand();
-			if (removeFromSecCollection) {
-				// Update type.
-				cmd.CommandText = string.Format(@"UPDATE USysSecurityPermissions SET 
+			return null;
+		}
+
+		/// <summary>
+		/// Changes the type stored for a permission name.
+		/// </summary>
+		/// <param name="name">The unique name of the permission.</param>
+		/// <param name="type">The type to store.</param>
+		private bool WriteStoredType(string name, PermissionType type) {
+			IGenericCommand cmd = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
+			cmd.CommandText = string.Format(@"UPDATE USysSecurityPermissions SET 
                                             Type=@Type
                                         WHERE
                                             PermissionName=@PermissionName");
-				cmd.AppendInParameter("Type", typeof(Int16), PermissionType.Field);
-				cmd.AppendInParameter("PermissionName", typeof(String), permission.Name);
-			} else {
-				// Delete permission.
-				cmd.CommandText = string.Format("DELETE FROM USysSecurityPermissions WHERE PermissionName=@PermissionName");
-				cmd.AppendInParameter("PermissionName", typeof(String), permission.Name);
-			}
-
+			cmd.AppendInParameter("Type", typeof(Int16), type);
+			cmd.AppendInParameter("PermissionName", typeof(String), name);
+
+			return ExecuteWrite(cmd);
+		}
+
+		/// <summary>
+		/// Executes a command that writes to the data store and tells whether it succeeded.
+		/// </summary>
+		private static bool ExecuteWrite(IGenericCommand cmd) {
 			var result = cmd.TryExecuteNonQuery();
-			if (!result.State.IsSucceeded) {
-				return false;
-			}
-
-			// Remove the permission from the collection.
-			_internalCollection.Remove(permission);
-			return true;
-		}
-
+			return result.State.IsSucceeded;
+		}
+		#endregion
 
 
 		/// <summary>
@@ -210,7 +254,8 @@
 
 
 			IGenericCommand cmd = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
-			// The order of the query sets the integer index order of the collection.
+			// The order of the query sets the integer index order of the collection. Update does
+			// not move a permission, so a changed family or description shows in the order here.
 			cmd.CommandText = string.Format("SELECT * FROM USysSecurityPermissions ORDER BY PermissionGroup,Description");
 
 			using (var resultReader = cmd.ExecuteReader()) {
